Custom UI view activation takes INPUT_MAIN rows keyed by PROCESS_ID and INPUT_VIEW_DTL rows carrying the same PROCESS_ID, yet it uses only the first INPUT_MAIN row. Views belonging to another process are checked and activated against the wrong GENO_KEY. Each view should be validated and activated for the genealogy of its own process, and nothing should be activated unless every process passes. A view whose PROCESS_ID matches no INPUT_MAIN row should fail as missing input data. Failures from all processes should reach PROCESS_DETAILS, without being merged in repeatedly. Valid single-process input should behave as before.

The activation input has two tables that share a PROCESS_ID, but the code never follows that link. Validation reads GENO_KEY from row 0 of INPUT_MAIN, and the statement builder reads the same row 0 for every view it activates. The comment beside the parse even says that further INPUT_MAIN rows are ignored. The view rows, however, are all taken, whatever PROCESS_ID they carry.

Take INPUT_MAIN with PROCESS_ID 1 and GENO_KEY 100, and PROCESS_ID 2 and GENO_KEY 200, plus view 5 for process 1 and view 7 for process 2. Today the query parameters are 100 and "5,7", and the query's row count is compared with 2. If the query limits itself to the views of genealogy 100, as it probably does, this input fails with message 128. If the checks do pass, the statements are built for the pairs 100 and 5, and 100 and 7. Genealogy 200 is never touched, and view 7 is activated for the wrong entry.

What I want is the pair 100 and 5 together with the pair 200 and 7. Validation has to see the same pairing, because it would be no use checking view 7 against 100 and then activating it for 200. So both steps should use one rule for finding the INPUT_MAIN row of a view. I put that rule in one small private function that returns the first row with an equal PROCESS_ID, or null if there is none.

Rejecting any input with more than one INPUT_MAIN row would be simpler. I decide against it, because a per-row PROCESS_ID in both tables only makes sense if several processes can travel together. Looping over all processes inside the existing validation body is another option, but that wraps a long block in one more level and mixes per-process state with overall state. Instead, the method that takes the data set runs the shape and column checks once, and then calls an overload that validates a single INPUT_MAIN row. The existing name and signature stay as they are.

Inside the overload, the view rows of the process are gathered first, and everything afterwards works on that array. The distinct ID list, the row count comparison and the loop over CheckViewLinkAffectivity all have to move to it together. If the ID list covered one process while the count still covered the whole table, every input with several processes would fail with message 128. In the example, the first process now sends 100 and "5" and expects one row, and the second sends 200 and "7" and expects one row.

A failing process does not stop the next one. The outer method starts from SUCCESS once the input is known to be well linked, and any process that does not succeed turns the result to FAIL. Since the statements are built only after validation returns SUCCESS, one bad process still prevents every activation. That keeps the present all-or-nothing behaviour instead of leaving some processes activated and others not.

A view row whose PROCESS_ID has no INPUT_MAIN row needs a decision. Today view 9 with PROCESS_ID 3 is quietly paired with row 0 and so with GENO_KEY 100. There is no genealogy it properly belongs to, so I fail it with message 2, the one already used for missing input. This is the one result that a caller with inconsistent IDs will notice, and I think a refusal is better than activating a view for an entry nobody asked for.

The opposite case, an INPUT_MAIN row without views, has nothing to activate. Extra rows of that kind are ignored today, so the overload returns SUCCESS for them without querying. This also avoids sending an empty ID list to the query. Two INPUT_MAIN rows with the same PROCESS_ID can only occur if the caller builds the table without a key. Because the lookup takes the first match, the second such row owns no views and is skipped, which again matches what happens now.

The failure details need care as well. When the data set has no PROCESS_DETAILS table, a new one is attached directly; otherwise a detached one is filled and merged. With several processes, a later one regularly meets a table that an earlier one has attached, so the detached path becomes normal. In that path the present code merges after every failing view and then once more at the end.

Suppose two views fail, each adding one row, and the table has no primary key. The first merge copies one row, the second copies two, and the last copies two again, so five rows describe two failures. I drop the merge inside the loop and keep the final one, only for when the table does not already belong to the input data set. That gives two rows. Comparing the table's DataSet with the input also covers the by-reference call to CheckViewLinkAffectivity, which could in principle hand back another table. If the details table does have a primary key, whether rows of different processes can collide on it still has to be checked.

The link compares the two PROCESS_ID values as text, the same way the code already reads GENO_KEY and the view ID before using them. That tolerates a caller whose two columns have different numeric types. The new outer method has no catch block of its own: an exception from the lookup, such as a missing column, reaches the catch in CustomUIViewActivate and becomes message 1 there, while the per-process checks keep their own handling.

Tests should pin the two-process example by its statement filters, and a single process with GENO_KEY 100 and views 5 and 7, which must still give 100 with 5 and 100 with 7. They should also cover the unmatched PROCESS_ID returning FAIL with message 2 and no statement run, an INPUT_MAIN row without views next to a valid one, and a failure in the second process blocking the first. One more case should start with PROCESS_DETAILS already present and expect one row per recorded failure.

@@ -168,8 +168,55 @@
         /// <returns>Success or failure</returns>
         private CEnumerator.ReturnCode ValidateCustomUIViewActivate(DataSet oDsInput)
         {
-            // Runs the business checks after the column checks. The genealogy for GENO_KEY must
-            // exist, the view query must return as many rows as INPUT_VIEW_DTL has, and each view
+            // Runs the shape and column checks once, then the business checks for each INPUT_MAIN
+            // row. A failing process does not stop the next one, so the caller sees the failures
+            // of all of them. Exceptions raised here are handled by CustomUIViewActivate.
+            CEnumerator.ReturnCode iMethodReturn = CEnumerator.ReturnCode.FAIL;
+
+            if (oDsInput == null || oDsInput.Tables.Count < 2 ||
+               oDsInput.Tables.Contains("INPUT_MAIN") == false || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_LOGIC, 2)); // Input data missing
+            }
+            else if (ValidateDataCustomUIViewActivate(oDsInput) == CEnumerator.ReturnCode.SUCCESS)
+            {
+                // A view row without an INPUT_MAIN row has no genealogy to be activated for.
+                if (oDsInput.Tables["INPUT_VIEW_DTL"].AsEnumerable().Any(row => GetMainRowOfCustomUIView(oDsInput, row) == null))
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_LOGIC, 2)); // Input data missing
+                    return iMethodReturn;
+                }
+
+                iMethodReturn = CEnumerator.ReturnCode.SUCCESS;
+                foreach (DataRow oMainRow in oDsInput.Tables["INPUT_MAIN"].Rows)
+                {
+                    if (ValidateCustomUIViewActivate(oDsInput, oMainRow) != CEnumerator.ReturnCode.SUCCESS)
+                        iMethodReturn = CEnumerator.ReturnCode.FAIL;
+                }
+            }
+
+            return iMethodReturn;
+        }
+
+        /// <summary>
+        /// Function to find the INPUT_MAIN row that has the PROCESS_ID of a view row.
+        /// </summary>
+        /// <returns>First matching row, or null when there is none</returns>
+        private DataRow GetMainRowOfCustomUIView(DataSet oDsInput, DataRow oViewRow)
+        {
+            return oDsInput.Tables["INPUT_MAIN"].AsEnumerable().FirstOrDefault(row => row["PROCESS_ID"].ToString() == oViewRow["PROCESS_ID"].ToString());
+        }
+
+        /// <summary>
+        /// Function to Validate the business rules for one INPUT_MAIN row and its view rows.
+        /// </summary>
+        /// <param name="oDsInput">Input data set containing the parameters</param>
+        /// <param name="oMainRow">INPUT_MAIN row of the process to validate</param>
+        /// <returns>Success or failure</returns>
+        private CEnumerator.ReturnCode ValidateCustomUIViewActivate(DataSet oDsInput, DataRow oMainRow)
+        {
+            // Runs the business checks for one process. The genealogy for its GENO_KEY must
+            // exist, the view query must return as many rows as the process has, and each view
             // must pass CheckViewLinkAffectivity. A failure after the genealogy lookup does not
             // stop the checks. It is recorded as a process detail row, and those rows are merged
             // into oDsInput, so the caller sees every failing view.
@@ -195,23 +242,20 @@
                 oDbManager = new CDBManager(ref moBaton);
                 oTools = new CTools(ref moBaton);
 
-                // Requires at least two tables and at least one INPUT_MAIN row, because row 0 of
-                // INPUT_MAIN is read below.
-                if (oDsInput == null || oDsInput.Tables.Count < 2 ||
-                   oDsInput.Tables.Contains("INPUT_MAIN") == false || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_LOGIC, 2)); // Input data missing
-
-                }
-                else if (ValidateDataCustomUIViewActivate(oDsInput) == CEnumerator.ReturnCode.SUCCESS)
+                DataRow[] aoViewRows = oDsInput.Tables["INPUT_VIEW_DTL"].AsEnumerable().Where(row => GetMainRowOfCustomUIView(oDsInput, row) == oMainRow).ToArray();
+
+                if (aoViewRows.Length < 1)
+                {
+                    iMethodReturn = CEnumerator.ReturnCode.SUCCESS; // No views to activate for this process.
+                }
+                else
                 {
                     oDbManager = new CDBManager(ref moBaton);
                     oProcessDet = new DataTable();
 
-                    // Only row 0 supplies GENO_KEY, and further INPUT_MAIN rows are ignored. If
-                    // parsing fails, TryParse sets iGenoKey to 0 rather than keeping -1, and the
+                    // If parsing fails, TryParse sets iGenoKey to 0 rather than keeping -1, and the
                     // lookup then runs for key 0.
-                    int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["GENO_KEY"].ToString(), out iGenoKey);
+                    int.TryParse(oMainRow["GENO_KEY"].ToString(), out iGenoKey);
                     oDsTemp = new DataSet();
                     CSQLManager.MakeParm(ref oDsTemp, "GENO_KEY", CEnumerator.DBManager.DataTypes.Integer, iGenoKey.ToString(), CEnumerator.DBManager.DBOperators.Equal);
                     // The GENEALOGY lookup fills sGenealogyString, and an empty result is treated
@@ -228,7 +272,7 @@
                     // oProcessDet collects the failure rows. If oDsInput has no PROCESS_DETAILS
                     // table, the new table is attached directly, so rows written to it land in
                     // oDsInput. Otherwise a detached table is filled, and its rows reach the
-                    // existing table through the Merge calls below, which match tables by name.
+                    // existing table through the Merge call below, which matches tables by name.
                     oProcessDet = new DataTable();
 
                     // Add PROCESS_DETAILS (Out Table) to DS Input if not available.
@@ -247,15 +291,15 @@
                     // Builds the second SQL parameter as a comma-separated list of distinct view
                     // IDs. For example, rows with IDs 5, 7 and 5 give "5,7". Field<int> throws on
                     // a DBNull ID, and the catch block handles that.
-                    asTemp.Add(String.Join(",", oDsInput.Tables["INPUT_VIEW_DTL"].AsEnumerable().Select<DataRow, int>(row => row.Field<int>("CUST_UI_VIEW_ID")).ToArray().Distinct()));
+                    asTemp.Add(String.Join(",", aoViewRows.Select<DataRow, int>(row => row.Field<int>("CUST_UI_VIEW_ID")).ToArray().Distinct()));
 
                     // Get VIEWS OF GENEALOGY
                     osSQLType.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, 167, asTemp));
 
-                    // The query's row count is compared with the number of input rows, duplicates
-                    // included, rather than with the distinct ID count. Any mismatch fails
-                    // validation.
-                    if (oDbManager.GetData(osSQLType, false).Tables[0].Rows.Count != oDsInput.Tables["INPUT_VIEW_DTL"].Rows.Count)
+                    // The query's row count is compared with the number of view rows of this
+                    // process, duplicates included, rather than with the distinct ID count. Any
+                    // mismatch fails validation.
+                    if (oDbManager.GetData(osSQLType, false).Tables[0].Rows.Count != aoViewRows.Length)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_LOGIC, 128)); // Different Views are not being activated.
 
@@ -268,19 +312,17 @@
                     }
 
                     // CHECK VIEW LINK EFFECTIVITY
-                    for (int i = 0; i < oDsInput.Tables["INPUT_VIEW_DTL"].Rows.Count; i++)
+                    for (int i = 0; i < aoViewRows.Length; i++)
                     {
                         // A non-numeric ID leaves iCustUIViewId at 0 for this row, since TryParse
                         // writes 0 on failure.
-                        int.TryParse(oDsInput.Tables["INPUT_VIEW_DTL"].Rows[i]["CUST_UI_VIEW_ID"].ToString(), out iCustUIViewId);
+                        int.TryParse(aoViewRows[i]["CUST_UI_VIEW_ID"].ToString(), out iCustUIViewId);
                         // oProcessDet is passed by reference, so the check can add rows to it. A
                         // failure clears bValidFlag, but the loop goes on to check the remaining
                         // views.
                         if (CheckViewLinkAffectivity(iCustUIViewId, iGenoKey, ref oProcessDet, true) == CEnumerator.ReturnCode.FAIL)
                         {
                             bValidFlag = false;
-
-                            oDsInput.Merge(oProcessDet);// ADD INVALID PROCESS DETAILS INTO DATASET.
                         }
                     }
 
@@ -290,9 +332,10 @@
                     else
                     {
                         iMethodReturn = CEnumerator.ReturnCode.FAIL;
-                        // On any failure, the collected process details are merged into oDsInput
-                        // once more before FAIL is returned.
-                        oDsInput.Merge(oProcessDet); // ADD INVALID PROCESS DETAILS INTO DATASET.
+                        // A detached table is merged into oDsInput once, after all views of this
+                        // process are checked. An attached table already has its rows there.
+                        if (oProcessDet.DataSet != oDsInput)
+                            oDsInput.Merge(oProcessDet); // ADD INVALID PROCESS DETAILS INTO DATASET.
                     }
                     #region commented points
                     // A catch all for exceptions
@@ -365,9 +408,10 @@
                         for (int i = 0; i < oDsInput.Tables["INPUT_VIEW_DTL"].Rows.Count; i++)
                         {
                             osFilters = new List<string>();
-                            // Each statement pairs the single GENO_KEY from INPUT_MAIN row 0 with
-                            // one view ID, so duplicate view rows produce duplicate statements.
-                            osFilters.Add(oDsInput.Tables["INPUT_MAIN"].Rows[0]["GENO_KEY"].ToString());
+                            // Each statement pairs one view ID with the GENO_KEY of the INPUT_MAIN
+                            // row that has its PROCESS_ID, so duplicate view rows produce
+                            // duplicate statements.
+                            osFilters.Add(GetMainRowOfCustomUIView(oDsInput, oDsInput.Tables["INPUT_VIEW_DTL"].Rows[i])["GENO_KEY"].ToString());
                             osFilters.Add(oDsInput.Tables["INPUT_VIEW_DTL"].Rows[i]["CUST_UI_VIEW_ID"].ToString());
                             osSql.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_LOGIC, 1022, osFilters));
                         }
